The follow camera fits the design width to the screen only once, when it is set up, and nothing refits it afterwards. When a phone rotates between portrait and landscape, or a window is resized, the camera keeps the distance, pitch and offset chosen for the old screen. The design width then no longer fits, and the view is either cropped or needlessly far away. The camera should refit itself to the new screen while the game runs. Callers should also be able to request a refit for a given orientation. A refit must not disturb an overview flight that is still playing.

Today Setup does all the screen fitting in one pass. It picks a start position and a design width and height from the orientation it is given. It measures the radius of that start position from the world origin and derives the view's world height and width from the field of view. It then computes the distance at which that width fills the camera's current aspect and translates the camera along its forward axis by the difference. The result becomes m_Offset against the player, and LookAt sets the rotation. After that the camera never reads the screen again. Trace and Reset only add m_Offset to the player's position, and the overview path is built from m_Offset too. Any later change of screen shape is ignored.

The cause is structural rather than a wrong formula. The fitting depends on m_Camera.aspect and on the orientation, and both can change at runtime. The code that uses them is inlined in Setup and writes straight into transform.position. The only way to redo it today is to call Setup again, and that is wrong once the player has moved. Setup places the camera at the absolute INIT_POS_PORTRAIT or INIT_POS_LANDSCAPE and subtracts the player's current position. It quietly assumes the player stands where it stood at the start. A second Setup with the player at z = 50 would produce an offset about 50 units too long along z.

The formula itself is worth simplifying on paper. worldWidth is 2·r·tan(fov/2)·w/h, and distance is worldWidth / (2·aspect·tan(fov/2)). So distance reduces to r·(w/h)/aspect and the field of view cancels. Take the portrait start. Its radius is the square root of 11.2² + 13², about 17.16. If the design size is 9:16, as the numbers in the existing comment probably imply, then a 9:16 screen gives distance equal to radius, and the camera barely moves. Now rotate that phone to a 16:9 landscape screen. Today the camera stays about 17.2 from the origin with the portrait pitch, and it shows a far wider slice than the design asks for. A fresh landscape fit would start from INIT_POS_LANDSCAPE with radius about 9.85. It would swap the design width and height, so w/h is 16/9, and with aspect 16/9 the distance would again equal radius, about 9.85. That gap is what the user sees.

My plan is to lift the fitting into a private method that returns the fitted position for an orientation instead of writing it into the transform. Setup calls it and assigns the result, then computes m_Offset and looks at the player exactly as before. A refit calls the same method and derives a new m_Offset from it. One piece of code then decides the fit, and a refit cannot drift from what Setup would have produced.

Two inputs of the fit are not fixed by the orientation, and a refit has to hold them steady. The first is the forward axis. Setup calls Translate before LookAt, so the pull runs along whatever rotation the camera had before it was aimed at the player. By the time of a refit the camera has been rotated, and reading transform.forward then would pull along a different axis. So Setup records the rotation it finds on entry, and the fitting method uses that rotation times Vector3.forward. Translate in world space just adds the vector to the position, so returning initPos plus that vector gives the same point Setup computed before. The second input is the player's position at Setup, which anchors the offset. I keep it so a refit computes the offset as fitted position minus that anchor. In Setup the anchor equals the player's current position, so m_Offset comes out as before.

For rotation after a refit I want the same result as Setup's LookAt would give from the fitted position. That direction is the anchor minus the fitted position, which is exactly minus m_Offset. Quaternion.LookRotation(-m_Offset) uses the same world up as transform.LookAt, so it reproduces that rotation without needing the player at the anchor. The existing comment says rotation is set only in Setup. That is no longer true, so it has to name the refit as well.

Position after a refit jumps straight to the player's position plus the new offset instead of easing through Trace. The rotation changes in a single frame. Easing the position for several frames with an already changed pitch would show the world from odd angles, and a rotation is a discontinuity anyway.

The overview is the delicate case. PlayOverview builds its path from m_Offset, and the last point is posEnd + m_Offset so that Trace resumes without a jump. If a refit moved the camera mid-flight, the tween and the refit would fight over the transform. Changing m_Offset under a running path would break that seamless handover. So a refit is only recorded as pending while m_bOverview is set, and it is applied in the first LateUpdate after the overview ends. The flight still ends at the old follow position, and on the next frame the camera snaps to the new fit. That one-frame snap is the honest cost of the screen having changed mid-flight.

Detection happens in LateUpdate before Trace runs. It compares Screen.width and Screen.height with the values recorded at Setup or at the last refit. A change in size alone, such as a resized window, refits in the same orientation class. If the screen's portrait-ness, judged by width below height, no longer matches the stored orientation, the stored orientation switches to Portrait or LandscapeLeft. Those are the two names Setup already treats as the portrait and landscape classes. The fit only cares about the class, so the exact variant does not matter. I compare sizes instead of polling Screen.orientation because a resize changes the aspect without any orientation event, and the fit depends on the aspect.

Automatic refitting gets a serialized switch that defaults to on, below the cached camera and skybox fields. The component is probably created with AddComponent, so the field initializer is what callers get. Games that lock orientation can turn it off, and a caller that handles rotation itself can call the public Refit with the orientation it wants. Refit stores that orientation, marks a refit pending and tries to apply it at once. Before Setup there is no player, so the pending refit waits. Setup clears the pending flag and records the screen size and orientation, so a fresh Setup always wins over a stale request.

Some things stay as they are. The public signatures of Setup, Reset, Trace, PlayOverview, IsOverviewFinished and ForceFinishOverview do not change, and the other components only hold and add this component. On the first Setup the position, offset and rotation come out the same as today, because the recorded rotation is the one Translate used and the anchor is the player's current position. Reset keeps using m_Offset, so after a refit it returns to the refitted spot, which is what a user would expect.

A few edge cases need care. Looking along minus m_Offset with a zero offset would be degenerate, but the fitted position only coincides with the player if the start radius collapsed, and the fixed start positions rule that out. m_Camera.aspect follows the screen unless something sets it by hand. If some other code probably pins it, the refit would keep the old fit, and that is still to be checked. A screen that changes twice during one overview leaves a single pending refit that uses the latest size, because the check keeps updating the stored size and orientation.

A test should pin down several things. Setup must give the same position, offset and rotation as before for both orientation classes. Refitting with the player far from its start point must keep the camera at the player plus an offset fitted to the new aspect, not the one computed at the origin. Refitting from portrait to landscape on a 16:9 screen should put the offset length near 9.85 when the design ratio is 9:16. A screen change during an overview must leave the tween alone and apply only once IsOverviewFinished turns true. With automatic refitting off, a screen change should do nothing until Refit is called.

@@ -21,6 +21,18 @@
     private Camera m_Camera;
     private Skybox m_Skybox;
 
+    // Refit to the screen automatically when its size or orientation changes.
+    [SerializeField]
+    private bool FollowScreenChanges = true;
+
+    // Fitting state kept from Setup so that later refits match it.
+    private ScreenOrientation m_Orientation;
+    private Quaternion m_SetupRotation;
+    private Vector3 m_SetupPlayerPosition;
+    private int m_ScreenWidth;
+    private int m_ScreenHeight;
+    private bool m_bRefitPending;
+
     // Initial camera positions.
     private readonly Vector3 INIT_POS_PORTRAIT = new Vector3(0.0f, 11.2f, -13.0f);
     private readonly Vector3 INIT_POS_LANDSCAPE = new Vector3(0.0f, 6.5f, -7.4f);
@@ -39,28 +51,30 @@
         m_Skybox = GetComponent<Skybox>();
     }
 
-    public void Setup(GameObject player, ScreenOrientation orientation)
+    // Position where the fixed design width fits the current screen in the given orientation.
+    private Vector3 CalcFittedPosition(ScreenOrientation orientation)
     {
         // Landscape swaps the fixed design width and height, so the fitting below always uses the
         // design size in the screen's orientation.
         float width, height;
+        Vector3 initPos;
         switch(orientation)
         {
             case ScreenOrientation.Portrait:
             case ScreenOrientation.PortraitUpsideDown:
                 width = Constant.FIX_WIDTH;
                 height = Constant.FIX_HEIGHT;
-                transform.position = INIT_POS_PORTRAIT;
+                initPos = INIT_POS_PORTRAIT;
                 break;
             default:    // Landscape both.
                 width = Constant.FIX_HEIGHT;
                 height = Constant.FIX_WIDTH;
-                transform.position = INIT_POS_LANDSCAPE;
+                initPos = INIT_POS_LANDSCAPE;
                 break;
         }
 
         // World space radius.
-        float radius = Vector3.Distance(Vector3.zero, transform.position);
+        float radius = Vector3.Distance(Vector3.zero, initPos);
 
         // World space Height.
         float worldHeight = 2f * radius * Mathf.Tan(m_Camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
@@ -74,8 +88,24 @@
         // Distance from top to bottom of game screen.
         float distance = (aspectW2H * 0.5f) / Mathf.Tan(m_Camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
 
-        // Move Camera to possible near its position that shows all width of the screen.
-        transform.Translate(m_Camera.transform.forward * (radius - distance), Space.World);
+        // Move Camera to possible near its position that shows all width of the screen, along the
+        // forward axis it had when Setup started.
+        Vector3 forward = m_SetupRotation * Vector3.forward;
+        return initPos + forward * (radius - distance);
+    }
+
+    private static bool IsPortrait(ScreenOrientation orientation)
+    {
+        return orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown;
+    }
+
+    public void Setup(GameObject player, ScreenOrientation orientation)
+    {
+        // The rotation before looking at the player gives the axis the fitting pulls along, and the
+        // player's position here anchors the offset, so later refits reuse both.
+        m_SetupRotation = transform.rotation;
+        m_SetupPlayerPosition = player.transform.position;
+        transform.position = CalcFittedPosition(orientation);
 
 
         // The camera now sits where the design width fills the screen. With a 60° field of view at
@@ -85,8 +115,13 @@
         m_Offset = transform.position - player.transform.position;
         m_Player = player;
         m_bOverview = false;
-
-        // Rotation is set only here; Trace and the overview tween change position alone.
+        m_Orientation = orientation;
+        m_ScreenWidth = Screen.width;
+        m_ScreenHeight = Screen.height;
+        m_bRefitPending = false;
+
+        // Rotation is set only here and by a refit; Trace and the overview tween change position
+        // alone.
         transform.LookAt(player.transform);
     }
 
@@ -96,9 +131,66 @@
         transform.position = m_Player.transform.position + m_Offset;
     }
 
+    // Refit to the current screen in the given orientation. During an overview the refit waits
+    // until the overview has finished.
+    public void Refit(ScreenOrientation orientation)
+    {
+        m_Orientation = orientation;
+        m_bRefitPending = true;
+        ApplyPendingRefit();
+    }
+
     private void LateUpdate()
     {
+        CheckScreenChange();
+        ApplyPendingRefit();
         Trace();
+    }
+
+    // Request a refit when the screen size differs from the one last fitted.
+    private void CheckScreenChange()
+    {
+        if (!FollowScreenChanges || m_Player == null)
+        {
+            return;
+        }
+
+        if (Screen.width == m_ScreenWidth && Screen.height == m_ScreenHeight)
+        {
+            return;
+        }
+
+        m_ScreenWidth = Screen.width;
+        m_ScreenHeight = Screen.height;
+
+        // Only the portrait or landscape class matters to the fitting.
+        bool portrait = Screen.width < Screen.height;
+        if (portrait != IsPortrait(m_Orientation))
+        {
+            m_Orientation = portrait ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
+        }
+        m_bRefitPending = true;
+    }
+
+    // Apply a requested refit, jumping to the new follow position and rotation.
+    private void ApplyPendingRefit()
+    {
+        // Nothing to fit before Setup, and the overview path was built from the old offset, so
+        // the refit waits for the overview to finish.
+        if (!m_bRefitPending || m_Player == null || m_bOverview)
+        {
+            return;
+        }
+
+        m_bRefitPending = false;
+        m_ScreenWidth = Screen.width;
+        m_ScreenHeight = Screen.height;
+
+        m_Offset = CalcFittedPosition(m_Orientation) - m_SetupPlayerPosition;
+
+        // Same rotation as looking at the player from the fitted position.
+        transform.rotation = Quaternion.LookRotation(-m_Offset);
+        transform.position = m_Player.transform.position + m_Offset;
     }
 
     // Trace to m_Player.
